The wrapper only writes its stored error text when something fails, so after a failed call followed by a successful one, GetLastErrorMessage still returns the old failure's message. A caller that shows this text after a call cannot tell whether it belongs to that call or to one made earlier, and it has no way to empty it. I want an opt-in setting that makes each operation start with a cleared error, plus a way to clear it on demand. The default has to stay as it is, so existing screens behave exactly as today.

Today the class holds one private string, LastError, set to "" when it is declared. Every public operation (Initialize, GetEntryTaskList, SetTaskAbortFlag, AllDeleteEndTaskInfo) writes it on at most two paths. One, which Initialize lacks, is when the client reports failure, by returning false or null; then the client's own GetLastErrorMessage text is copied in. The other is when the call throws; then the exception's Message is stored. The success paths never touch the field. The summary on the field says so plainly: after a later success it still holds the last failure's text.

That is the gap. The text from GetLastErrorMessage is only meaningful when the caller already knows the most recent call failed. The control that uses this class does follow that pattern in its message boxes, where it tests the bool from SetTaskAbortFlag or AllDeleteEndTaskInfo first. But it also assigns the result of GetLastErrorMessage to lblMessage.Text after Initialize. Any caller that shows the text as a status line, or checks whether it is empty, can show a stale message that belongs to an earlier operation. There is also nothing a caller can do about it, because the field is private and has no clearing method.

Here is an example under the present lines. SetTaskAbortFlag("A", true) runs, the client returns false, and the client's message is, say, "X". LastError becomes "X". Next AllDeleteEndTaskInfo() runs and the client returns true. The method returns true and LastError is still "X". A status label refreshed from GetLastErrorMessage at that moment still says "X", although nothing failed.

The simplest fix would be to clear LastError at the start of every operation without condition. I do not want to do that silently. The field's summary describes the current keep-until-overwritten behaviour as a property of the class, and some caller may rely on it: reading the message later, after a follow-up call, to report the first failure in a sequence. Changing that for everyone would alter a result existing callers get today. So I make the clearing opt-in. A private bool, ClearErrorOnCall, defaults to false, and a public property, ClearLastErrorOnCall, reads and writes it. With the default, every method behaves exactly as before. Every line the control uses today (the constructor, Initialize, GetLastErrorMessage, GetEntryTaskList, SetTaskAbortFlag, AllDeleteEndTaskInfo) compiles unchanged and returns the same values.

I also add a public ClearLastError method that empties the field on demand. This is the piece that is useful even with the option off. A caller that keeps the old behaviour can still reset the message at a point it chooses, for example before a batch of abort requests, and then read a non-empty result only if something in that batch failed. Without it, the only way to get a clean slate is to build a new wrapper and call Initialize again, which also creates a fresh client.

To keep the four operations consistent, the reset logic sits in one private helper, ResetErrorIfRequested. It empties LastError only when ClearErrorOnCall is true. Each operation calls it once at the top, before the try block, so it runs before anything that can fail. The helper cannot throw, so keeping it outside the try changes nothing about which exceptions get caught. Setting the field to String.Empty matches the field's initial value, so a cleared wrapper looks the same as one that has never failed.

Initialize needs the call too, even though it runs first. Someone may call it again to recreate the client after a failure. With the option on, a retry that succeeds should not leave the previous constructor exception's text behind. The order inside Initialize stays the same: declare ret, reset if requested, then try to construct MSSSTaskManagerClientClass. A failure still writes the exception message after the reset, so the option never hides a current error.

Here is the same example under the new lines with ClearLastErrorOnCall set to true. SetTaskAbortFlag("A", true) first empties LastError. The client then returns false, so LastError becomes "X" and the method returns false. AllDeleteEndTaskInfo() first empties LastError, the client returns true, and the method returns true. GetLastErrorMessage now returns an empty string. With the option left at false, the sequence gives "X" at the end, exactly as today.

A second example covers the uninitialised case with the option on. GetEntryTaskList is called before Initialize has succeeded. It clears LastError, then dereferencing the null TaskManClient throws. The catch stores that exception's message and the method returns null. The stored text is the current failure's, not an older one, which is what the option promises. The method's comment about returning null instead of an empty set remains accurate, because the return paths are unchanged.

A few comments have to change so they stay true. The summary on LastError now says "only failures write this field" only for the default setting, so I reword it to describe both modes. Initialize's summary gains a sentence saying that it also clears the error first when the option is on. The new property and method get their own summaries in the file's style. The header comment at the top still holds: failures copy the client's message or the exception's message, and callers read it through GetLastErrorMessage.

I am not touching the destructor, the client calls, or the cast the control applies to the returned DataSet. The option concerns only when LastError is emptied. Which text a failure stores, and every return value, stay as they are. GetLastErrorMessage itself does not clear anything, so reading the message twice gives the same text both times in either mode.

A test should cover both settings with a client stub that fails and then succeeds. With the default, the message from the failure must survive the later success. With ClearLastErrorOnCall set to true, it must be empty after the success and equal to the stub's message after the failure. Separate cases should check that ClearLastError empties the text while the option is off. They should also check that a throwing call with the option on stores the exception message rather than an empty string, and that reading the property back returns what was set.

@@ -15,10 +15,24 @@
         private MSSSTaskManagerClientClass TaskManClient;
 
         /// <summary>
-        /// Only failures write this field, so after a later success it still holds the last
-        /// failure's text.
+        /// Failures write this field. While ClearErrorOnCall is false (the default), only failures
+        /// write it, so after a later success it still holds the last failure's text. While it is
+        /// true, every operation empties it first, so it is empty after a success.
         /// </summary>
         private string LastError = "";
+
+        /// <summary>
+        /// When true, Initialize, GetEntryTaskList, SetTaskAbortFlag and AllDeleteEndTaskInfo
+        /// empty LastError before they run, so GetLastErrorMessage reports only a failure of the
+        /// most recent call. Defaults to false, which keeps the earlier behaviour.
+        /// </summary>
+        private bool ClearErrorOnCall = false;
+
+        public bool ClearLastErrorOnCall
+        {
+            get { return ClearErrorOnCall; }
+            set { ClearErrorOnCall = value; }
+        }
 
         public MLWDialogLibrary80Class()
         {
@@ -31,10 +45,13 @@
 
         /// <summary>
         /// If the client constructor throws, this returns false and keeps the field null.
+        /// When ClearLastErrorOnCall is true, the stored error is emptied first.
         /// </summary>
         public bool Initialize()
         {
             Boolean ret = false;
+
+            ResetErrorIfRequested();
 
             try
             {
@@ -57,12 +74,34 @@
         }
 
         /// <summary>
+        /// Empties the stored error text whatever ClearLastErrorOnCall is set to, so a caller can
+        /// start a sequence of calls from a clean state.
+        /// </summary>
+        public void ClearLastError()
+        {
+            LastError = String.Empty;
+        }
+
+        /// <summary>
+        /// Empties the stored error text only when ClearLastErrorOnCall is true.
+        /// </summary>
+        private void ResetErrorIfRequested()
+        {
+            if (ClearErrorOnCall)
+            {
+                LastError = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// On failure this returns null rather than an empty set, so callers test for null before
         /// reading LastError.
         /// </summary>
         public System.Data.DataSet GetEntryTaskList()
         {
             PRIDAZO.SecureStorage.RemoteTaskManagerLibrary.MSSSTaskManagerClientInfoSet TaskInfoSet = null;
+
+            ResetErrorIfRequested();
 
             try
             {
@@ -90,6 +129,8 @@
         {
             Boolean ret = false;
 
+            ResetErrorIfRequested();
+
             try
             {
                 if (!TaskManClient.SetProgressAbortFlag(TargetTaskKey, AbortFlag))
@@ -116,6 +157,8 @@
         {
             Boolean ret = false;
 
+            ResetErrorIfRequested();
+
             try
             {
                 if (!TaskManClient.AllDeleteEndTaskInfo())
